The tile helpers spell out simple things the long way. Updating a tile tests the data's type and then casts to that same type, once per supported kind, with the same call in each branch. Resetting a tile fills a temporary object one property at a time. The URI trace loop, the lookup and the delete helper carry similar clutter. Please bring these into a more direct, idiomatic form so that the supported kinds and the blank values can be read at a glance. Callers must see no difference: same tiles matched, same data applied, same trace text, same handling of failures.

The code here works, so what I am after is readability without any shift in behaviour. The long-winded spots share one trait: a single intention is spread over several statements, and the reader has to put it back together. That costs most in the update and reset helpers, because those are where someone would look to learn which kinds of tile data are supported and what a blank tile consists of.

UpdateTile is the clearest case. It asks whether the data is IconicTileData and, if so, casts it to IconicTileData and calls Update; then it asks the same about FlipTileData and does the same again. The two branches differ only in the type they name. Both types derive from ShellTileData, which is the type Update accepts, so the specific cast gains nothing: the method receives the same object either way. One condition naming both kinds, followed by one cast to the base type, says exactly what is going on.

The tempting shortcut is to drop the two type checks and accept anything that is a ShellTileData. I do not want that. The comment in the method says that data of any other type leaves the tile unchanged, and the platform has other classes under the same base, such as CycleTileData. Today such an object falls through both checks and nothing happens; with a bare base-type test it would reach Update and might change the tile or throw. Keeping both names in the condition preserves that limit and keeps it easy to see.

Concretely, take a non-null tile and a FlipTileData. At present the first check is false, the second is true, and Update gets the object through a FlipTileData cast. Afterwards the combined condition is true through its second half, and Update gets the same reference through a ShellTileData cast. With a plain string as the data, both checks are false at present and the combined condition is false afterwards, so Update is not called in either form. The cast cannot fail, since it is only reached for the two derived types.

In the reset code, each case declares an empty data object, assigns four properties through a long local name, and then passes that local to Update. Object initializers fit this well: the blank values sit together in one expression, and the temporary disappears. It also removes a small nuisance of switch sections, which share one scope, so that each case has needed a differently named local. The initializer runs the same setters in the same order before the object is handed over, so ICONIC still sends a Count of 0 with three empty wide-content strings, and FLIP still sends a Count of 0 with empty BackTitle, Title and WideBackContent.

I considered moving the blank objects into static fields or factory methods, but that adds a layer for values used in one place, and a shared mutable data object is a worse thing to own than a fresh one per call. Routing the reset through UpdateTile is also possible, yet it would re-check a type that the case label has just settled. Calling Update directly with the initializer is the shortest honest version.

The lookup has two smaller points. The trace loop names a single tile currentTiles, in the plural, and copies its NavigationUri into a local that is used once, in the line right after. Using the property directly, with a singular variable name, says the same thing, and concatenating the Uri onto the string gives the same text as before. The loop itself has to stay, because it writes one trace message per active tile and that output should not change. The search below it wraps the receiver in parentheses that do nothing and calls its parameter x; I clean up both and leave the matching alone.

That matching is deliberately loose, as the comment above it states. Searching for "/Page.xaml" when a tile's URI is "/Page.xaml?id=1" finds that tile today, and it still does afterwards, since the test is the same Contains call on the same string. Switching to an exact comparison might look tidier, but it would be a behaviour change. The splash page looks a tile up by "/Sources/Pages/SplashPage.xaml" and deletes whatever comes back, so a stricter match could quietly leave a tile in place if its URI carries a query string.

DeleteTile puts its null test inside the try block, so the one statement that can throw is nested two levels deep. Returning early on null, as UpdateTile does with its own guard, leaves only the Delete call under the try, and the comment about the primary tile then sits directly over the code it explains. For a null tile the present code enters the try, skips the if and finishes; the new code returns before the try. Neither logs or throws. For a tile whose Delete throws, the same catch still takes over.

The header comment needs a matching touch. It says that updates dispatch on the kind of data, which describes two branches that will no longer be there. What remains true, and is more useful to a caller, is that updates are applied only when the data is one of those two kinds, so I reword that line. No signature changes, and the callers that pass flip templates for both the primary and the secondary tile need no adjustment.

A test would have to go through some stand-in for ShellTile, because the tiles belong to the phone's shell, so a check on a device or emulator is probably the practical route. The points worth pinning down are that iconic and flip data both reach the tile, that another ShellTileData type does not, that each reset kind sends its four blank values, that a partial URI still finds its tile, and that deleting a null tile returns quietly.

@@ -1,7 +1,7 @@
 /*
  * Finds, updates, resets and deletes the app's live tiles through ShellTile.ActiveTiles. Lookups
  * return null when no tile matches, and the other helpers return early on a null tile, so a failed
- * lookup can be passed straight in. Updates dispatch on whether the data is IconicTileData or
+ * lookup can be passed straight in. Updates are applied only when the data is IconicTileData or
  * FlipTileData. ResetTile builds blank data of the chosen kind with a zero count. Logging goes
  * through LoggingHelper with the class's tag prefix.
  */
@@ -26,16 +26,14 @@
         public static ShellTile GetSecondaryTile(String tileNavigationUri)
         {
             // This loop only traces each tile's URI; the lookup itself is below.
-            foreach (ShellTile currentTiles in ShellTile.ActiveTiles)
+            foreach (ShellTile activeTile in ShellTile.ActiveTiles)
             {
-                Uri activeTileUri = currentTiles.NavigationUri;
-                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "getSecondaryTile " + activeTileUri);
-
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "getSecondaryTile " + activeTile.NavigationUri);
             }
 
             // Matches by substring, so the first tile whose URI contains the text wins;
             // "/Page.xaml" also matches "/Page.xaml?id=1".
-            return ShellTile.ActiveTiles.FirstOrDefault(x => (x.NavigationUri.ToString()).Contains(tileNavigationUri));
+            return ShellTile.ActiveTiles.FirstOrDefault(tile => tile.NavigationUri.ToString().Contains(tileNavigationUri));
         }
 
         
@@ -43,14 +41,11 @@
         {
             if (a_Tile == null || a_TileData == null) return;
 
-            // Data of any other type passes both checks and leaves the tile unchanged.
-            if (a_TileData is IconicTileData)
+            // Both kinds derive from ShellTileData, which is what Update takes. Data of any other
+            // type, including other ShellTileData classes, leaves the tile unchanged.
+            if (a_TileData is IconicTileData || a_TileData is FlipTileData)
             {
-                a_Tile.Update((IconicTileData)a_TileData);
-            }
-            else if (a_TileData is FlipTileData)
-            {
-                a_Tile.Update((FlipTileData)a_TileData);
+                a_Tile.Update((ShellTileData)a_TileData);
             }
         }
 
@@ -65,25 +60,23 @@
             switch (a_TypeOfTile)
             {
                 case TypeOfTile.ICONIC:
-                    IconicTileData l_IconicTileToUpdate = new IconicTileData();
-
-                    l_IconicTileToUpdate.Count = 0;
-                    l_IconicTileToUpdate.WideContent1 = "";
-                    l_IconicTileToUpdate.WideContent2 = "";
-                    l_IconicTileToUpdate.WideContent3 = "";
-
-                    a_Tile.Update(l_IconicTileToUpdate);
+                    a_Tile.Update(new IconicTileData
+                    {
+                        Count = 0,
+                        WideContent1 = "",
+                        WideContent2 = "",
+                        WideContent3 = ""
+                    });
                     break;
 
                 case TypeOfTile.FLIP:
-                    FlipTileData l_flipTileToUpdate = new FlipTileData();
-
-                    l_flipTileToUpdate.Count = 0;
-                    l_flipTileToUpdate.BackTitle = "";
-                    l_flipTileToUpdate.Title = "";
-                    l_flipTileToUpdate.WideBackContent = "";
-
-                    a_Tile.Update(l_flipTileToUpdate);
+                    a_Tile.Update(new FlipTileData
+                    {
+                        Count = 0,
+                        BackTitle = "",
+                        Title = "",
+                        WideBackContent = ""
+                    });
                     break;
 
                 default:
@@ -93,14 +86,13 @@
 
         public static void DeleteTile(ShellTile a_SecondaryTile)
         {
+            if (a_SecondaryTile == null) return;
+
             // Deleting the primary tile throws, so the catch logs that case instead of propagating
             // it.
             try
             {
-                if (a_SecondaryTile != null)
-                {
-                    a_SecondaryTile.Delete();
-                }
+                a_SecondaryTile.Delete();
             }
             catch
             {
